The rank hour detail wrapper can only be created around a brand-new, empty detail, so a planned maintenance rank hour that already exists cannot be put into it for display or editing. Its CrewRankId also lives apart from the wrapped entity: choosing a rank in the lookup changes the entity but not the wrapper, and assigning CrewRankId on the wrapper never reaches the entity. Please make it possible to wrap an existing detail together with its rank description, and have the wrapper and entity agree on the rank id after construction, lookup and assignment. Creating an empty wrapper must keep working.

The only constructor passes new RankHourDetail() to the base class, so every wrapper starts from an empty detail. Someone who already holds a detail has no way to hand it over at construction. The rank id has a second problem. CrewRankId on the wrapper is backed by its own field, its setter touches only that field, and the lookup callback writes the id only to Entity.CrewRankId. The constructor comment even states that the wrapper's property is left alone. There are therefore two copies of one fact, with nothing joining them.

These two needs belong together. If I only allow an existing detail to be passed in, the wrapper reports a null CrewRankId for a detail that plainly has a rank, which makes the gap more visible than it is now. So the new constructor takes the detail, copies its rank id into the backing field, and the property setter writes each later value through to the entity. The callback then assigns the wrapper property instead of reaching past it, and one path covers both the lookup and code that sets the id directly.

Take a detail whose CrewRankId is "CE". Today I can only build an empty wrapper; if I then pick a rank with id "2E" and description "Second Engineer", Entity.CrewRankId becomes "2E", Rank becomes "Second Engineer", and CrewRankId on the wrapper is still null. With the change, wrapping that detail with the description "Chief Engineer" gives CrewRankId "CE" and Rank "Chief Engineer" straight away, and the same pick moves the wrapper and the entity to "2E" together. In the other direction, assigning CrewRankId = "CE" on an empty wrapper today leaves the entity's id as it was; afterwards the entity holds "CE" too.

I considered dropping the field and having the getter read the entity directly. That removes the duplicate altogether, but the setter would then need another way to raise its notification, because Set works on a ref to a field. Keeping the field and the existing Set call holds to the pattern the other properties use. The price is that code assigning Entity.CrewRankId directly still bypasses the wrapper property, and I say so in the class remarks. Inside the setter the entity is assigned before Set runs, so a handler reacting to the notification finds the same id in both places.

The description has to come from the caller. The present code only obtains it from the rank chosen in the lookup, and I do not want to assume that a detail carries one. A null description is acceptable and simply leaves Rank empty. Rank remains display text that the wrapper does not copy to the entity. Assigning CrewRankId by hand also leaves Rank as it is, just as now, since an id alone does not yield a description; a caller who changes the id that way sets Rank as well.

The parameterless constructor stays public and chains to the new one with an empty detail and a null description, so existing creation code compiles unchanged. Both starting values go straight into the fields, because nothing can be bound to the wrapper at that point. A fresh detail probably has a null rank id, in which case an empty wrapper looks exactly as before; that is worth checking, as is the entity's id being a string, which the wrapper's own property suggests. Any caller that assigns CrewRankId while relying on the entity staying untouched would notice the difference, and that is the difference being asked for.

Tests should pin four things: wrapping an existing detail exposes its id and the given description without altering the detail; assigning CrewRankId changes the entity and raises a notification; a lookup choice updates Rank, CrewRankId and the entity; and a null selection, or one without an entity, changes none of them. A check that the empty constructor still yields a usable wrapper with a null Rank completes the set.

@@ -14,6 +14,9 @@
     /// lookup view model, and crew rank identifier. It is typically used for data binding scenarios where rank
     /// information needs to be displayed or edited. All properties raise change notifications as expected for MVVM data
     /// binding.
+    /// A wrapper starts either from a new, empty detail or from an existing one. CrewRankId is taken from the wrapped
+    /// entity on construction, and every assignment to it is written through to the entity. Code that assigns
+    /// Entity.CrewRankId directly bypasses the wrapper's own property.
     /// </remarks>
     public class RankHourDetailWrapper : BaseWrapper<RankHourDetail>
     {
@@ -21,6 +24,9 @@
         private MarineRankLookupControlViewModel _rankLookup;
         private string _crewRankId;
 
+        /// <summary>
+        /// Description of the rank, for display only; it is not copied to the wrapped entity.
+        /// </summary>
         public string Rank
         {
             get { return _rank; }
@@ -36,22 +42,42 @@
         public string CrewRankId
         {
             get { return _crewRankId; }
-            set { Set(() => CrewRankId, ref _crewRankId, value); }
+            set
+            {
+                // Entity first, so that handlers of the notification see the same id on both.
+                Entity.CrewRankId = value;
+                Set(() => CrewRankId, ref _crewRankId, value);
+            }
         }
+
         /// <summary>
-        /// The lookup callback copies the chosen rank's id into the wrapped entity and its
-        /// description into Rank; a null selection or one without an entity leaves both unchanged.
-        /// CrewRankId on this wrapper is not touched here, only Entity.CrewRankId.
+        /// Wraps a new, empty detail that has no rank description yet.
         /// </summary>
-        public RankHourDetailWrapper() : base(new RankHourDetail())
+        public RankHourDetailWrapper() : this(new RankHourDetail(), null)
         {
+        }
+
+        /// <summary>
+        /// Wraps an existing detail and takes over its rank id.
+        /// The lookup callback copies the chosen rank's id into CrewRankId, and through it into the
+        /// wrapped entity, and its description into Rank; a null selection or one without an
+        /// entity leaves all of them unchanged.
+        /// </summary>
+        /// <param name="rankHourDetail">The detail to display or edit.</param>
+        /// <param name="rank">The description of the detail's rank, or null if there is none.</param>
+        public RankHourDetailWrapper(RankHourDetail rankHourDetail, string rank) : base(rankHourDetail)
+        {
+            // Nothing is bound yet, so the starting values go straight into the fields.
+            _crewRankId = rankHourDetail.CrewRankId;
+            _rank = rank;
+
             // NavigationContext is read while the constructor runs, so it must already be
             // available from the base constructor.
             RankLookup = new MarineRankLookupControlViewModel(NavigationContext, selectedRank =>
             {
                 if (selectedRank != null && selectedRank.Entity != null)
                 {
-                    Entity.CrewRankId = selectedRank.Entity.RankId;
+                    CrewRankId = selectedRank.Entity.RankId;
                     Rank = selectedRank.Entity.RankDescription;
                 }
             });
